The picture box accepts every value of PictureBoxSizeMode, but two of them have no effect. With Zoom or AutoSize the image is drawn unscaled in the top-left corner, exactly as with Normal, so a large image is cut off and nothing signals why.

Zoom should show the whole image, as large as fits, centred and with its proportions kept. AutoSize should make the control take the size of its image and keep it, unless the control is docked. Stretched, centred and zoomed images should also be repainted in full when the control is resized. Normal, StretchImage and CenterImage keep their present placement.

SizeMode is typed as the framework's own PictureBoxSizeMode, so a caller, or somebody using the designer, is offered five values. The switch that computes destRect knows three of them: StretchImage takes ClientRectangle, CenterImage centres the unscaled image, and Normal shares its branch with default, where destRect becomes srcRect. Zoom and AutoSize land in that default. The setter stores them and repaints, and the picture comes out as if Normal had been chosen.

Numbers make the gap plain. Take a control of 200×100 and an image of 120×120 with SizeMode set to Zoom. Today destRect is (0, 0, 120, 120), so the bottom 20 rows of the image fall outside the control and 80 columns to the right stay empty. What Zoom promises is the whole image at 100×100, centred, which is (50, 0, 100, 100). With a 120×60 image the present result is (0, 0, 120, 60), while the proportional fit fills the control exactly.

AutoSize fails in a different way, because it is not about where the image goes but about how big the control is. A 300×80 image on the same 200×100 control loses its right-hand 100 columns and leaves 20 empty rows beneath it. No destination rectangle repairs that. The control itself has to become 300×80, and after that the unscaled top-left drawing that Normal uses is already right. So the two missing modes need two different pieces of work.

For the placement I move the choice of rectangle out of the painting code into GetImageRectangle, with Zoom handled by a small method of its own. I could add one more case to the existing switch, but the fit calculation has a branch and needs some explanation, and it would sit in the middle of a method whose business is drawing. The three working modes keep their expressions unchanged, so their rectangles are the same as before. AutoSize is named next to Normal, to show that sharing the branch is now deliberate.

The zoom fit compares the proportions of control and image by cross-multiplying, which avoids floating point and its rounding. If the control's width times the image's height is no greater than the control's height times the image's width, the width is the tight side and the height follows from it; otherwise it is the other way round. For 200×100 and 120×120 that compares 24000 with 12000, so height is the limit and the width becomes 100 × 120 / 120 = 100. For 120×60 both products are 12000, the first branch runs, and the height is 200 × 60 / 120 = 100. I do the products in long, so that a large scan on a large control cannot overflow.

Integer division truncates, and for a very flat image that matters. A 1000×2 image in a 100×100 control gives a height of 100 × 2 / 1000, which is 0, and the picture would vanish. Math.Max holds the derived side to at least one pixel, so the result is a line at (0, 49, 100, 1). Zoom also enlarges small images rather than only shrinking large ones, which matches what the framework's mode of that name does and is what people will expect of it.

For AutoSize the control has to adopt the image's size at two moments: when the image changes and when the mode changes. Both setters call FitToImage after storing the new value and before Refresh, so the repaint already happens at the final size. The order in which a form sets the two properties then does not matter; whichever comes second finds both in place. In any other mode FitToImage does nothing, so today's users of the Image setter see no difference.

Adopting the size only in the setters is not enough. A later assignment to Size, or automatic scaling of the form for a different font or resolution, would pull the control away from its image again. I therefore override SetBoundsCore, the point through which such requests pass, and put the image's width and height in place of the requested ones while the mode is active. Position passes through untouched. Any MinimumSize or MaximumSize is applied by the framework's part of that call, so those limits still win, as they should.

Docking needs an exception. A docked control gets its size from its container, and if I insisted on the image's size there, Dock set to Fill would leave a gap or spill out of the parent. TakesImageSize is therefore true only when the mode is AutoSize, there is an image, and Dock is None. A docked control in AutoSize mode keeps the size it is given and draws the image unscaled at the top left. Without an image there is nothing to measure, so the control keeps whatever size it has. Leaving AutoSize also keeps the current size; I prefer that to remembering an older size that the layout may have outgrown.

I also answer GetPreferredSize with the image's size in AutoSize mode, so that a container or a caller that asks how large the control would like to be gets a truthful reply. This one does not look at Dock, because a preference is still meaningful when the container decides the final size. In every other mode the question goes to the base class as before.

Resizing is the remaining part. Windows normally repaints only the newly uncovered strip when a control grows, and a placement that depends on the control's size then leaves old pixels beside new ones. Zoom would suffer from this, and StretchImage and CenterImage have the same dependency, so OnSizeChanged invalidates the whole control for all three. Whether ucBaseControl already asks for a full redraw on resize still has to be checked; if it does, the extra Invalidate merely joins the paint that is pending anyway. Normal and AutoSize draw from the top-left corner, so the pixels already shown stay valid.

Existing callers should be safe. The program's forms use StretchImage for status and message icons and CenterImage for the QR code, and others set no mode at all, so these keep their rectangles. Anyone who has already set Zoom or AutoSize will see a change, but it is the one the value asked for. It is still worth searching the forms for those two names, since a control that suddenly takes its image's size can push against its neighbours.

On the code side, EventArgs and Math both live in System, which the file does not import, so that using directive joins the others. The opening comment says that SizeMode sets where the image goes, which would become only half true, so it now mentions the control's size as well. The summary on SizeMode calls it a default drawing type, which tells a reader little, and I use the place to say what each mode does and how docking bears on AutoSize.

A test should paint onto a bitmap and check where coloured pixels land: a 120×120 image on a 200×100 control in Zoom must fill columns 50 to 149 and leave the background on both sides, and a 1000×2 image must leave a visible line. For AutoSize it should set Image and SizeMode in both orders and expect the image's size each time, then assign another Size and expect no change, then dock the control in a panel and expect the panel to decide. One case each for Normal, StretchImage and CenterImage should pin the placements that must not move.

@@ -1,9 +1,11 @@
 /*
  * Paints a single image on a themed background through an off-screen bitmap. SizeMode sets where
- * the image goes, and ImageDrawingMode sets how it is drawn: with an exact-color transparency key,
- * with GraphicsHelper's default key, or plainly. Each property setter repaints only when the new
- * value differs, and in design mode a dashed outline marks the control's bounds.
+ * the image goes and, for AutoSize, how large the control is. ImageDrawingMode sets how the image
+ * is drawn: with an exact-color transparency key, with GraphicsHelper's default key, or plainly.
+ * Each property setter repaints only when the new value differs, and in design mode a dashed
+ * outline marks the control's bounds.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -32,13 +34,18 @@
                 // even if its pixels have changed.
                 if (image != value) {
                     image = value;
-                    Refresh();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the default drawing type for the image displayed in the ucPictureBox.
+                    FitToImage();
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the image and the ucPictureBox are fitted to each other.
+        /// Normal draws the image unscaled at the top-left corner, CenterImage centers it unscaled,
+        /// StretchImage fills the control, and Zoom shows the whole image as large as possible with
+        /// its proportions kept. AutoSize gives the control the size of the image, unless the
+        /// control is docked.
         /// </summary>
         public PictureBoxSizeMode SizeMode
         {
@@ -48,6 +55,7 @@
                 if (sizeMode!=value)
                 {
                     sizeMode = value;
+                    FitToImage();
                     Refresh();
                 }
             }
@@ -113,6 +121,60 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True while the control takes its size from the image. A docked control is sized by its
+        /// container, so docking wins over AutoSize.
+        /// </summary>
+        private bool TakesImageSize {
+            get { return sizeMode == PictureBoxSizeMode.AutoSize && image != null && Dock == DockStyle.None; }
+        }
+
+        /// <summary>
+        /// Gives the control the size of its image in AutoSize mode, and does nothing otherwise.
+        /// </summary>
+        private void FitToImage() {
+            if (TakesImageSize) {
+                Size = image.Size;
+            }
+        }
+
+        /// <summary>
+        /// Where the image goes on the control under the current SizeMode. Needs an image.
+        /// </summary>
+        private Rectangle GetImageRectangle() {
+            switch (SizeMode) {
+                case PictureBoxSizeMode.StretchImage:
+                    return ClientRectangle;
+                case PictureBoxSizeMode.CenterImage:
+                    // A 120×60 image on a 200×100 control goes to (40, 20), while a larger image
+                    // gets negative offsets and is cut on both sides by the bitmap edge.
+                    return new Rectangle((Width - Image.Width) / 2, (Height - Image.Height) / 2, Image.Width, Image.Height);
+                case PictureBoxSizeMode.Zoom:
+                    return GetZoomRectangle();
+                case PictureBoxSizeMode.Normal:
+                case PictureBoxSizeMode.AutoSize:
+                default:
+                    return new Rectangle(0, 0, Image.Width, Image.Height);
+            }
+        }
+
+        /// <summary>
+        /// The largest centered rectangle in the control that has the proportions of the image.
+        /// </summary>
+        private Rectangle GetZoomRectangle() {
+            Rectangle client = ClientRectangle;
+            int width = client.Width, height = client.Height;
+            // One side fills the control and the other follows from it. The minimum of one pixel
+            // keeps very flat or very narrow images visible.
+            if ((long)client.Width * Image.Height <= (long)client.Height * Image.Width) {
+                height = Math.Max(1, (int)((long)client.Width * Image.Height / Image.Width));
+            }
+            else {
+                width = Math.Max(1, (int)((long)client.Height * Image.Width / Image.Height));
+            }
+            return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
         }
 
         /// <summary>
@@ -139,21 +201,7 @@
 
             if (Image != null) {
                 // The whole image is always the source, and only the destination changes.
-                // CenterImage on a 200×100 control with a 120×60 image places it at (40, 20),
-                // while a larger image gets negative offsets and is cut on both sides by the
-                // bitmap edge. Normal and every other mode draw the image unscaled at the top-left
-                // corner.
-                Rectangle destRect = Rectangle.Empty, srcRect = new Rectangle(0, 0, Image.Width, Image.Height);
-                switch (SizeMode) {
-                    case PictureBoxSizeMode.StretchImage:
-                        destRect = ClientRectangle; break;
-                    case PictureBoxSizeMode.CenterImage:
-                        destRect = new Rectangle((Width - Image.Width) / 2, (Height - Image.Height) / 2, Image.Width, Image.Height);
-                        break;
-                    case PictureBoxSizeMode.Normal:
-                    default:
-                        destRect = srcRect; break;
-                }
+                Rectangle destRect = GetImageRectangle(), srcRect = new Rectangle(0, 0, Image.Width, Image.Height);
                 switch (ImageDrawingMode) {
                     case ImageDrawingMode.SetKeyColor:
                         ImageAttributes imageAttr = new ImageAttributes();
@@ -180,5 +228,38 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaintBackground(PaintEventArgs e) { }
+
+        /// <summary>
+        /// Repaints the whole control when the place of the image depends on the control's size
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            if (SizeMode == PictureBoxSizeMode.StretchImage || SizeMode == PictureBoxSizeMode.CenterImage
+                || SizeMode == PictureBoxSizeMode.Zoom) {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the size of the image in AutoSize mode, whatever size is asked for
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
+            if (TakesImageSize) {
+                width = image.Width;
+                height = image.Height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// In AutoSize mode the preferred size is the size of the image, docked or not
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize) {
+            if (sizeMode == PictureBoxSizeMode.AutoSize && image != null) {
+                return image.Size;
+            }
+            return base.GetPreferredSize(proposedSize);
+        }
     }
 }
